Tests can build a whole measurement through the test project, but they cannot read one back the same way. A stored row comes back singly, with null for both no match and several matches. To look at the figures, a test has to search the sheet's drawing itself and know which markers tie layers and figures to the rows. We want a test to get everything stored for one measurement by its id: row, instances, WPs, layer, and figures per instance. It should also be able to check a stored polyline against the numbers it was drawn from. Existing helpers must keep behaving as they do.

The test project is lopsided. Writing is comfortable: a test asks for a measurement, draws polylines on it with plain x, y, bulge numbers and saves. Reading back is thin. The header names OpenSheet, Stored and Reopen as the ways to see what was stored, and none of them speaks in terms of a measurement. Msr ties an id to a sheet, a layer and a drawing while the test builds, and nothing plays that role for the stored side.

Stored shows the gap most plainly. It loads one table, applies a filter and returns the row only when drs.Length is exactly 1. That suits a measurement row, which has a unique id. It does not suit instances or WPs, where several rows per measurement are normal. A filter on MIMeasurementGID for a measurement with instances 1 and 2 matches two rows and yields null, the same answer as for a measurement with no instances at all.

The figures are harder still. A layer belongs to a measurement because it carries the MSRMNTGID XProp, and the comment beside that call says the binding is by this XProp and not by name. A figure belongs to an instance because Fig puts FigMINo on it when the instance is above 0. A test that opens a sheet has to know both facts, walk the entities and parse the values. Those strings are literals at the writing calls, so a reader written in a test would repeat them and could drift from them.

So I want a stored counterpart of Msr. I call it StoredMsr: it holds the id, the sheet, the stored row, the instance rows, the WP rows, the opened drawing, the layer and the figures. StoredMsrmnt takes an id and fills it. Taking a Guid and not an Msr matters, because operations that copy or split a measurement probably create new ids that no Msr exists for, and those results are the ones most worth reading back.

For the same reason the sheet comes from the stored row's MSRMNTDRNGGID and not from the caller. If an operation moves a measurement, the row says where it now is, and the drawing opened is the one the row points at. If the row and the drawing disagree, the layer comes back null and the figure list is empty, which a test can assert on. I go through ToString and Guid.Parse, because I have not confirmed whether the loaded column is typed as a Guid or as text, and this works for both.

An alternative is to change Stored so that it returns several rows or throws on ambiguity. I reject that: callers index straight into its result today, and some may rely on null meaning that nothing is there. Its result rule stays exactly as it is, and only the load call moves into a small private LoadStored that the new reader shares. The reader asks for three tables in one load, so the row, its instances and its WPs come from the same reading of the store.

The other alternative is to compare the stored drawing with the in-memory one that the test filled. That would only cover a plain save. Most interesting tests change the store through the product afterwards, where the in-memory drawing is no longer the expected result. Handing back the stored pieces and letting each test state what it expects is more useful.

The two XProp names become the constants c_MsrProp and c_InstProp, used by both the writing calls and the readers. The values written are the same strings as before, so nothing changes in the files. Beside SetXProp I put XProp, which returns null when the property is absent, and two small readers on top of it. IsLayerOf parses the value and compares Guids, so a difference in letter case or format does not hide a layer. InstanceOf gives 0 when there is no FigMINo, which mirrors how Fig leaves out the property for an instance of 0 or less.

Figures are matched through the XProp on their own layer and not by comparing layer objects. I expect a loaded drawing to hand out the same layer object every time, but the reader does not need to depend on that. It also means everything on the layer is collected, including objects the product may put there that belong to no instance; FigsOf(0) returns those, and FigsOf(1) returns only the figures of instance 1.

Take a caller that draws Pl(m_Edge, 1, false, 30, 0, 0, 31, 0, 0, 31, 1, 0, 32, 1, 0), which is twelve numbers and so four vertices. To confirm today that this survives a save, the test opens the sheet, finds the layer by its XProp, filters the entities by FigMINo and compares vertices by hand. With the new members it calls StoredMsrmnt(m_Edge.Id), takes FigsOf(1)[0] and passes it to CheckPl with false and the same twelve numbers.

CheckPl is worth having because Pl defines the triples, and the check should read them in the same order. It asserts the exact figure type, the open or closed flag and the vertex count, and then each x, y and bulge to 6 decimals. The count comes first, so a list of numbers shorter or longer than the polyline fails as a mismatch before any indexing. In the example 4 times 3 equals 12 and the loop runs; if a vertex were lost, 9 would not equal 12 and the test would stop there.

For the instance case, a measurement with instances 2 and 1 stored in that order gives null from Stored when the filter is its id. StoredMsrmnt gives two rows sorted by MIId, so Instances[0] is number 1 whatever order the store keeps. WPs are left in the order the load gives, since I see no natural order for them beyond the id.

Some situations should fail loudly and others should not. A missing measurement returns null, so a test for deletion can assert on it directly. Two rows with one id, or two layers carrying the same measurement id on a sheet, mean a broken project, so both are assertions. A FigMINo that is not a whole number makes the parse throw, and I prefer that to quietly counting the figure under 0.

One thing still has to be checked: the reader opens the sheet with OpenSheet's defaults, the way DuplicateSplitTests already does, and I assume that opening it this way leaves the stored drawing untouched. The first test to use this should pin down a measurement with two instances and one unmarked figure, read before and after Reopen: both instance rows in order, the right figures under 1, 2 and 0, the WP rows, and null for an id that was never stored.

@@ -3,7 +3,9 @@
  * opens that file and loads its tables into Ds. The helper methods add rows to those tables and
  * add figures to in-memory drawings, which are kept per sheet id. Nothing reaches the file until
  * Save, which writes the DataSet through the project services and then stores every sheet drawing.
- * OpenSheet, Stored and Reopen read back what was stored, so a sheet must come from Sheet before
+ * OpenSheet, Stored, StoredMsrmnt and Reopen read back what was stored: StoredMsrmnt gathers the
+ * row, instances, WPs, layer and figures of one measurement, and CheckPl compares a polyline with
+ * the triples it was drawn from. A sheet must come from Sheet before
  * measurements or figures are added to it, and Save must run before anything is read back.
  */
 using System;
@@ -33,6 +35,38 @@
       /// </summary>
       public class Msr { public Guid Id; public Guid Sheet; public vdLayer Layer; public vdDocument Doc; }
 
+      /// <summary>
+      /// The stored counterpart of Msr: what the project file holds of one measurement, read by
+      /// StoredMsrmnt. Changing it changes nothing in the file.
+      /// </summary>
+      public class StoredMsr
+      {
+         public Guid Id;
+         /// <summary>The sheet named by the stored row, which need not be the one the measurement was made on.</summary>
+         public Guid Sheet;
+         public DataRow Row;
+         /// <summary>The instance rows, in the order of their numbers.</summary>
+         public DataRow[] Instances;
+         public DataRow[] WPs;
+         /// <summary>The stored drawing of the sheet, freshly loaded.</summary>
+         public vdDocument Doc;
+         /// <summary>Null when no layer of the drawing carries the measurement's id.</summary>
+         public vdLayer Layer;
+         /// <summary>Everything on the measurement's layer, whether marked with an instance or not.</summary>
+         public List<vdFigure> Figs = new List<vdFigure>();
+
+         /// <summary>The figures marked with the instance (0: those without a mark).</summary>
+         public List<vdFigure> FigsOf(int instance)
+         {
+            return Figs.FindAll(f => InstanceOf(f) == instance);
+         }
+      }
+
+      // The XProps that tie a drawing to the rows: a layer carries the id of its measurement, a
+      // figure the number of its instance.
+      private const string c_MsrProp = "MSRMNTGID";
+      private const string c_InstProp = "FigMINo";
+
       private readonly string m_Dir;
       /// <summary>
       /// Keyed by sheet id; Msrmnt looks drawings up here, so a sheet not made through Sheet throws
@@ -126,7 +160,7 @@
          m.Layer = doc.Layers.Add(descr);
          // The layer is bound to its row by this XProp, not by its name, so it can still be found
          // after a rename.
-         SetXProp(m.Layer, "MSRMNTGID", m.Id.ToString());
+         SetXProp(m.Layer, c_MsrProp, m.Id.ToString());
          // The line settings are written only for a positive width; the width goes to both the row
          // and the ALW XProp, in invariant form, e.g. 0.25 becomes "0.25".
          if (lineWidth > 0)
@@ -162,6 +196,23 @@
          return Fig(m, pl, instance);
       }
 
+      /// <summary>Asserts that a figure is a polyline, closed or open, with the (x, y, bulge) triples as Pl takes them.</summary>
+      public static void CheckPl(vdFigure f, bool closed, params double[] xyb)
+      {
+         vdPolyline pl = Assert.IsType<vdPolyline>(f);
+         Assert.Equal(closed, pl.Flag == VdConstPlineFlag.PlFlagCLOSE);
+         // The count is compared first, so the loop never reads past the given values.
+         Assert.Equal(xyb.Length, pl.VertexList.Count * 3);
+         int i = 0;
+         foreach (Vertex v in pl.VertexList)
+         {
+            Assert.Equal(xyb[i], v.x, 6);
+            Assert.Equal(xyb[i + 1], v.y, 6);
+            Assert.Equal(xyb[i + 2], v.Bulge, 6);
+            i += 3;
+         }
+      }
+
       public vdPolyline Rect(Msr m, int instance, double x0, double y0, double x1, double y1)
       {
          // Corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1) with no bulges, so (0,0,4,3)
@@ -185,13 +236,35 @@
          m.Doc.ActiveLayOut.Entities.AddItem(f);
          // An instance of 0 or less leaves the figure without a FigMINo XProp.
          if (instance > 0)
-            SetXProp(f, "FigMINo", instance.ToString(CultureInfo.InvariantCulture));
+            SetXProp(f, c_InstProp, instance.ToString(CultureInfo.InvariantCulture));
          return f;
       }
 
       public static void SetXProp(vdPrimary p, string name, string value)
       {
          (p.XProperties.FindName(name) ?? p.XProperties.Add(name)).PropValue = value;
+      }
+
+      /// <summary>The value of an XProp as text, or null when the object does not have it.</summary>
+      public static string XProp(vdPrimary p, string name)
+      {
+         var x = p.XProperties.FindName(name);
+         return x == null ? null : Convert.ToString(x.PropValue, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>The instance number a figure is marked with, or 0 when it has no mark.</summary>
+      public static int InstanceOf(vdFigure f)
+      {
+         string no = XProp(f, c_InstProp);
+         // A mark that is not a whole number throws, so a damaged figure does not pass as unmarked.
+         return string.IsNullOrEmpty(no) ? 0 : int.Parse(no, CultureInfo.InvariantCulture);
+      }
+
+      private static bool IsLayerOf(vdLayer layer, Guid msrmnt)
+      {
+         Guid id;
+         // Compared as Guids, so the letter case or format of the stored text does not matter.
+         return layer != null && Guid.TryParse(XProp(layer, c_MsrProp), out id) && id == msrmnt;
       }
 
       /// <summary>Writes the rows and the sheets' drawings to the project file.</summary>
@@ -228,12 +301,42 @@
       public DataRow Stored(DataItem item, string filter)
       {
          // Loads fresh from the store, independent of Ds and of its unsaved edits.
-         DataSet ds = Proj.Services.LoadData(Proj.OperationId, null, new[] { item }, null, null);
+         DataSet ds = LoadStored(item);
          DataRow[] drs = ds.Tables[item.ToString()].Select(filter);
          // Gives null when no rows match or when several do.
          return drs.Length == 1 ? drs[0] : null;
       }
 
+      /// <summary>All that is stored of one measurement, or null when the file has no row for it.</summary>
+      public StoredMsr StoredMsrmnt(Guid id)
+      {
+         // One load for the three tables, so the rows belong to the same state of the store.
+         DataSet ds = LoadStored(DataItem.Measurements, DataItem.MeasurementInstances, DataItem.MeasurementWPs);
+         DataRow[] rows = ds.Tables[DataItem.Measurements.ToString()].Select("MSRMNTGID = '" + id + "'");
+         if (rows.Length == 0) return null;
+         Assert.Single(rows);
+         StoredMsr s = new StoredMsr { Id = id, Row = rows[0] };
+         s.Instances = ds.Tables[DataItem.MeasurementInstances.ToString()].Select("MIMeasurementGID = '" + id + "'", "MIId");
+         s.WPs = ds.Tables[DataItem.MeasurementWPs.ToString()].Select("MSRMNTGID = '" + id + "'");
+         // The row says which sheet to open, so a moved or copied measurement is found too.
+         s.Sheet = Guid.Parse(s.Row["MSRMNTDRNGGID"].ToString());
+         s.Doc = OpenSheet(s.Sheet);
+         foreach (vdLayer l in s.Doc.Layers)
+         {
+            if (!IsLayerOf(l, id)) continue;
+            Assert.True(s.Layer == null, "Several layers carry the measurement " + id);
+            s.Layer = l;
+         }
+         foreach (vdFigure f in s.Doc.ActiveLayOut.Entities)
+            if (IsLayerOf(f.Layer, id)) s.Figs.Add(f);
+         return s;
+      }
+
+      private DataSet LoadStored(params DataItem[] items)
+      {
+         return Proj.Services.LoadData(Proj.OperationId, null, items, null, null);
+      }
+
       public void Dispose()
       {
          // Only IOException is swallowed; other failures, such as UnauthorizedAccessException,
